Several receipt request operations can leave database connections open. Looking up a client's bank accounts never closes the connection it opens for its first check. Marking a limited number of requests as taken opens a new connection for every row without closing the previous one. Saving edits and changing statuses in bulk close theirs only if nothing throws along the way. Under load or during database trouble this can use up the available sessions. Every connection these operations open should be closed however they end, with the same results and error messages as today.

The pattern in this class is that an ldclasslibrary object is created, DBConnection.Initconnection opens it for the current user, Ld_Datatable runs the text, and DBConnection.Kill closes it. The first three steps are present everywhere I look. The fourth is missing in one method, outpaced in a loop, and skipped on some paths in two others. All of these are the same fault, so I want to settle them together and not only the most visible one.

GetBankAccount is the plainest case. Its finally block disposes objDbCommand and does nothing about objLdClassLibrary, so neither a normal return nor a thrown exception closes that connection there. The variable is already declared outside the try, which means the finally can reach it. It only needs to start as null, because the compiler will not accept a read in finally of a variable that may never have been assigned, and the kill then has to be skipped when the object was never created.

The loop that marks rows as taken is less obvious. Each pass calls Initconnection again on the same objLdClassLibrary object, runs its update, and moves on with no Kill in the loop body. Whatever cleanup the method does at its end can probably close only the connection the object holds last. The ones before it depend on Initconnection closing its predecessor, and nothing in these lines suggests that it does.

Take ifrom starting at 3 with at least three rows to mark. Under the present lines the loop calls Initconnection three times and Kill zero times before ifrom reaches 0 and the break fires. Under the new lines each of those three passes opens one connection and kills it before the next row is looked at, so the count is three opens and three kills. The updates themselves are the same three statements in the same order.

BulkEditSave and the private BulkUpdate do call Kill, but as an ordinary statement after Ld_Datatable. If Ld_Datatable throws instead of reporting through gcErrormessage, control leaves before the kill is reached. In BulkUpdate the gap is wider, since the whole query is assembled between the open and the kill. A null StatusCond, for instance, fails on StartsWith with the connection already open.

As a second example, suppose BulkEditSave receives two items and the query for the second one throws. Today the first connection is opened and killed, and the second is opened and abandoned as the exception leaves the method. With the kill in a finally, both are closed and the same exception still reaches the caller. When the failure arrives as text in gcErrormessage, the connection is closed today and stays closed, so that path only needs to be preserved.

BulkEditSave and the marking loop need exactly the same thing: run one finished UPDATE on its own connection, close it, and throw if gcErrormessage holds an error. I put that into one small private method, RunUpdate, and call it from both. The alternative of adding a Kill before each Initconnection in the loop would be shorter, but it relies on one object surviving repeated close and reopen cycles, and it leaves the kill outside any finally. A fresh object per statement is what BulkEditSave already does.

BulkUpdate does not go through RunUpdate, although it looks like a candidate. It calls Loginoperatorfilter on its library object after Initconnection, and that filter may well depend on the object having been initialised. Building the query on an unopened object, or opening a second connection just for the filter, would be a riskier change than the problem deserves. So it keeps its single object and gets its own try and finally around the open, the query building and the run.

The order of kill and error check matters. Both updating methods already kill first and then read gcErrormessage from the same object, so I keep that order, with the check placed after the finally. The exception type and text therefore stay as they are. In the marking loop the error is now read from the row's own object and not from the shared one, which also means that text left over from an earlier read cannot be mistaken for a failed update.

Initconnection sits inside the try, so a failure while opening also leads to Kill. That asks Kill to cope with an object whose connection may never have opened. It probably does, but it is worth confirming, because an exception thrown from a finally would replace the original one. For the same reason GetBankAccount disposes its command first and kills the connection second, so trouble in the new step cannot prevent the cleanup that already happens.

In BulkEditSave the log text is now gathered just before the update runs instead of just after. That makes no difference to anyone: FilemsgFinal is only written once the loop has finished, and a failure still skips that write as the comment there says. Whether a partly completed batch ought to leave a log is a fair question, but it is a different one, and I leave that behaviour alone. The value returned by Initconnection is likewise still stored and not acted on.

Tests should count opens against kills. For GetBankAccount the counts should match on a normal return and on a thrown exception. For the marking loop, several rows should never leave more than one row connection open at a time, alongside the one used for reading. For BulkEditSave and BulkUpdate, a query that throws should still be followed by a kill, and one that fills gcErrormessage should still raise an Exception with that same text. The UPDATE statements should also be compared as strings, since none of them is meant to change.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Runs one UPDATE on a connection of its own and throws when gcErrormessage holds an
+        /// error. The connection is killed even when the open or the query itself throws.
+        /// </summary>
+        private void RunUpdate(string Query)
+        {
+            ldclasslibrary objLdClassLibrary = new ldclasslibrary();
+            try
+            {
+                string strErrorMsg = DBConnection.Initconnection(_objModuser, objLdClassLibrary);
+                DataTable dtUpdate = objLdClassLibrary.Ld_Datatable(Query);
+            }
+            finally
+            {
+                DBConnection.Kill(objLdClassLibrary);
+            }
+
+            // gcErrormessage is still read from the same object after the kill.
+            if (ErrorHelper.HasError(objLdClassLibrary.gcErrormessage)) throw new Exception(objLdClassLibrary.gcErrormessage);
+        }
+
+        /// <summary>
         /// Checks the client's PAN and bank verification state, then returns the firm's bank
         /// accounts and the client's linked accounts. PanNo is empty unless the fallback lookup
         /// below runs and finds a row.
@@ -55,7 +76,7 @@
             DbCommand objDbCommand = null;
             DataSet dsMain;
             Database Database;
-            ldclasslibrary objLdClassLibrary;
+            ldclasslibrary objLdClassLibrary = null;
             string Query;
             string BankStatus;
             string[] Queries;
@@ -133,6 +154,9 @@
             finally
             {
                 if (objDbCommand != null) objDbCommand.Dispose();
+                // The connection of the first check is separate from the command above, so it is
+                // killed here on both the return and the throw paths.
+                if (objLdClassLibrary != null) DBConnection.Kill(objLdClassLibrary);
             }
         }
 
@@ -178,17 +202,13 @@
                     TcConditions += " and user_action <> 'D'";
                     string Query;
 
-                    ldclasslibrary objLdClassLibrary = new ldclasslibrary();
-                    string strErrorMsg = DBConnection.Initconnection(_objModuser, objLdClassLibrary);
                     Query = "Update NSE_EODFO.tld_receiptwithdrw_td Set status='" + EscapeSql(items_Object.Status) + "'" + TcBulkEditSave + " where firmno='" + _objModuser.FirmNumber + "'" + TcConditions;
-                    DataTable dtSearch = objLdClassLibrary.Ld_Datatable(Query);
-                    DBConnection.Kill(objLdClassLibrary);
 
                     // Collected for the log written after the loop.
                     FilemsgFinal += String.Format("\nQuery is : {0}", Query);
                     // A failure stops the loop with earlier items already updated. The log write
                     // below is then skipped.
-                    if (ErrorHelper.HasError(objLdClassLibrary.gcErrormessage)) throw new Exception(objLdClassLibrary.gcErrormessage);
+                    RunUpdate(Query);
                 }
             }
             // The second argument true opens the file in append mode, so each call adds to the
@@ -238,21 +258,27 @@
         private void BulkUpdate(string StatusCond, string StatusUpdate, DateTime FrmDate, DateTime ToDate, List<ReceiptRequestEntity> _RecReq = null, string AddCondition = "", string RemarkUpdate = "")
         {
             ldclasslibrary objLdClassLibrary = new ldclasslibrary();
-            string strErrorMsg = DBConnection.Initconnection(_objModuser, objLdClassLibrary);
-
-            string Query = "Update NSE_EODFO.tld_receiptwithdrw_td Set status='" + StatusUpdate + "'" + RemarkUpdate + " where firmno='" + _objModuser.FirmNumber + "'";
-            // The dates are formatted as dd/MMM/yyyy text, and to_date parses them back with the
-            // matching 'dd/MON/yyyy' mask. The range includes both ends.
-            Query = Query + " and user_action <> 'D' and entry_date between to_date('" + FrmDate.ToString("dd/MMM/yyyy") + "', 'dd/MON/yyyy') and to_date('" + ToDate.ToString("dd/MMM/yyyy") + "', 'dd/MON/yyyy')";
-            Query = Query + AddCondition;
-            // A StatusCond starting with "in " is used as a list: "in ('P','O')" gives " and
-            // status in ('P','O')", while "P" gives " and status='P'".
-            Query = Query + " and status" + (StatusCond.StartsWith("in ") ? " " + StatusCond : "='" + StatusCond + "'") + " and firmno='" + _objModuser.FirmNumber + "'";
-            Query = Query + objLdClassLibrary.Loginoperatorfilter("firm_name", "logintocitrus", 1, true);
-            DataTable dtSearch = objLdClassLibrary.Ld_Datatable(Query);
-            // The connection is killed before the error text is checked. gcErrormessage is still
-            // read from the same object afterwards.
-            DBConnection.Kill(objLdClassLibrary);
+            try
+            {
+                string strErrorMsg = DBConnection.Initconnection(_objModuser, objLdClassLibrary);
+
+                string Query = "Update NSE_EODFO.tld_receiptwithdrw_td Set status='" + StatusUpdate + "'" + RemarkUpdate + " where firmno='" + _objModuser.FirmNumber + "'";
+                // The dates are formatted as dd/MMM/yyyy text, and to_date parses them back with the
+                // matching 'dd/MON/yyyy' mask. The range includes both ends.
+                Query = Query + " and user_action <> 'D' and entry_date between to_date('" + FrmDate.ToString("dd/MMM/yyyy") + "', 'dd/MON/yyyy') and to_date('" + ToDate.ToString("dd/MMM/yyyy") + "', 'dd/MON/yyyy')";
+                Query = Query + AddCondition;
+                // A StatusCond starting with "in " is used as a list: "in ('P','O')" gives " and
+                // status in ('P','O')", while "P" gives " and status='P'".
+                Query = Query + " and status" + (StatusCond.StartsWith("in ") ? " " + StatusCond : "='" + StatusCond + "'") + " and firmno='" + _objModuser.FirmNumber + "'";
+                Query = Query + objLdClassLibrary.Loginoperatorfilter("firm_name", "logintocitrus", 1, true);
+                DataTable dtSearch = objLdClassLibrary.Ld_Datatable(Query);
+            }
+            finally
+            {
+                // The connection is killed before the error text is checked, and also when a step
+                // above throws. gcErrormessage is still read from the same object afterwards.
+                DBConnection.Kill(objLdClassLibrary);
+            }
 
             if (ErrorHelper.HasError(objLdClassLibrary.gcErrormessage)) throw new Exception(objLdClassLibrary.gcErrormessage);
 
@@ -318,15 +344,13 @@
                         foreach (DataRow ldRow in dtRecReq.Rows)
                         {
                             ifrom--;
-                            strErrorMsg = DBConnection.Initconnection(_objModuser, objLdClassLibrary);
                             string Queryup = "";
                             Queryup = "Update tld_td_image_store set para_status = 'R' where user_action <> 'D' and firm_No='" + _objModuser.FirmNumber + "'";
                             // The image-store row is matched by login_id joined with tokenno,
                             // compared to the row's QTOKENNO value.
                             Queryup = Queryup + " and login_id||tokenno='" + ldRow["QTOKENNO"] + "'";
-                            DataTable dtRec = objLdClassLibrary.Ld_Datatable(Queryup);
-
-                            if (ErrorHelper.HasError(objLdClassLibrary.gcErrormessage)) throw new Exception(objLdClassLibrary.gcErrormessage);
+                            // Each row's connection is killed before the next row is handled.
+                            RunUpdate(Queryup);
 
                             if (ifrom == 0)
                                 break;
